Every bounced unit of the chain laser takes the same reduced damage, however far along the chain it sits. Designers need a per-weapon choice, off by default, for damage to weaken further with each successive bounce, so long chains can be balanced without weakening the first bounce.

The damage loop starts from the weapon rate and, for any index above 0, multiplies it by bounceDamageRate exactly once. The index only separates the main target from everything else, so the first bounce and the fifth are worth the same. With a single factor, the only way to make distant links cheaper is to lower bounceDamageRate, which cuts the first bounce just as hard. That is the gap: the falloff has a strength but no shape.

I want a public boolean beside specBounceDamageRate, so it is set per weapon in the same way as the other tuning values there. It starts as false, which keeps the flat reduction for every weapon that does not opt in. A second numeric rate would also work, but bounceDamageRate already says how much a bounce costs, and a second number would leave two settings to keep in balance. Reusing the existing rate once per bounce needs only the index the loop already has. I prefer repeated multiplication to a power call because it keeps the same arithmetic as the present statement, and the index should stay small in a bounce chain.

Take a weapon rate of 1 and a bounceDamageRate of 0.5. At present index 1 gets 0.5 and index 3 also gets 0.5. With the option off, both stay at 0.5. With it on, index 1 still gets 0.5, index 2 gets 0.25 and index 3 gets 0.125. Index 0 never enters the branch, so the main target keeps the full rate of 1 in either mode.

This relies on the order of targets matching the order of the bounces, which is probably so given that index 0 is the main target. A bounceDamageRate above 1 would make damage grow along the chain when the option is on, which is a consistent reading of the setting, so I leave it unclamped. The comment saying the rate does not compound has to describe both modes. A test should pin the rates for indices 0 to 3 in each mode, and check that index 1 is identical in both.

@@ -17,6 +17,11 @@
         public Color startColor = Color.white;
         public Color endColor = Color.red;
         public float specBounceDamageRate;
+        /// <summary>
+        /// When true, bounceDamageRate is applied once per bounce, so damage weakens along the
+        /// chain; when false, every bounced unit takes the same reduced damage.
+        /// </summary>
+        public bool compoundBounceDamage = false;
         /// <summary>
         /// Divisor for the color blend; StartSetLayer overwrites it with bounceCount on every shot.
         /// </summary>
@@ -140,12 +145,17 @@
                 var rate = (this.weaponAttr == null
                     ? 1
                     : this.weaponAttr.damageRate);
-                // Every unit after the main target takes bounceDamageRate once on top of the
-                // weapon rate, and it does not compound along the chain. Example: rate 1 and
-                // bounceDamageRate 0.5 give 1 for the target and 0.5 for each bounce.
+                // Every unit after the main target takes bounceDamageRate on top of the weapon
+                // rate: once by default, or once per bounce with compoundBounceDamage. Example:
+                // rate 1 and bounceDamageRate 0.5 give 1 for the target, then 0.5 for each bounce,
+                // or 0.5, 0.25, 0.125 when compounding.
                 if (i > 0)
                 {
-                    rate *= bounceDamageRate;
+                    int steps = compoundBounceDamage ? i : 1;
+                    for (int k = 0; k < steps; k++)
+                    {
+                        rate *= bounceDamageRate;
+                    }
                 }
                 BattleAgent.Instance.DamageTarget(host.UnitId, unitId, byDamage * rate);
                 // 命中特效
